The Word document command has two dialogs, but the tests only ever cancel the first one. Nothing shows what happens when a user picks an input and then cancels the Save As dialog: no file should be written, and the command should raise nothing. The tests also always use the same document, which holds each placeholder exactly once. A server that filled only the first occurrence of a placeholder would pass unnoticed. Add cases for both: a cancelled save, and a document that repeats its placeholders. The test documents should be easy to vary.

The Word test today builds one fixed input. WordDocument writes a zip with a single entry, word/document.xml, and the body is hard-coded: one {JobNumber}, one {Revision}, one {ProjectName} and one {CustomerName}. The single Word test runs the command once to success. It then runs it with a .txt input that leads to an error dialog, and once with the Open dialog cancelled. The Save As dialog is only ever confirmed, through ChooseFile(form, output).

That leaves two gaps in what the tests pin down. The first is the path where the user gets past Open and then presses Cancel on Save As. This is a distinct exit from the command. By then the input is chosen and possibly already read, so it is the place where a half-finished output or a stray file could appear. The second gap is that a body with each placeholder exactly once cannot tell a replace-all from a replace-first. Both would give "Job 24017 rev 2: ..." for the current body.

To cover the second gap, the document body has to vary. I will give WordDocument an optional body parameter. Its default is a constant holding today's exact text, so the existing call WordDocument("Proposal.docx") writes byte for byte what it writes now. A C# default parameter has to be a compile-time constant, so the default text becomes a private const field. The helper's comment currently speaks of "the four placeholders". Once the body can be anything, that is no longer true, so the comment will say it writes the given body.

Reading the filled document back is a nested pair of usings over ZipArchive and StreamReader, inline in the existing test. The new placeholder test needs the same read. I will pull it into a small static helper that returns the text of word/document.xml. The existing test then asserts Contains against that helper's result. The expected string and the check itself stay exactly as they are, so nothing is loosened.

I could have added the repeated placeholders to the default body instead of adding a parameter. That would change the input of the existing test. Its Contains check would still hold, but the test would become less clear about what it is for. A separate test, with a body written for that purpose, keeps each test about one thing.

The placeholder test writes a body where {JobNumber} appears twice, in two different w:t elements, and {Revision} appears twice inside one element. That covers a repeat across elements and a repeat within the same text run. It runs the command with Open choosing that input and Save As choosing a separate output path. It tolerates a Win32Exception for the same reason as the existing test: opening the saved document needs a shell association that Mono lacks.

Take the body "<w:t>{JobNumber}</w:t><w:t>Ref {JobNumber}-{Revision}, rev {Revision}</w:t>". Under a replace-all it becomes "<w:t>24017</w:t><w:t>Ref 24017-2, rev 2</w:t>". Under a replace-first it would become "<w:t>24017</w:t><w:t>Ref {JobNumber}-2, rev {Revision}</w:t>", and the Contains assertion fails. I will also assert that no "{" remains in the text. That catches any placeholder left behind, whatever the cause. The value 2 for the revision follows from the existing expectation "rev 2".

The cancelled-save test chooses an input in Open. In Save As it reads the proposed name from FileNameBox and then presses Cancel. Nothing is written, so the command has nothing to open afterwards. Unlike the success path, the run is therefore not wrapped in Record.Exception. Any exception fails the test, just as the cancelled Open in the existing test must "simply raise nothing".

For the outcome, I check that the folder contains only the input file afterwards. Directory.GetFiles(folder) must equal the single input path. Both come from Path.Combine over the same folder, so the strings should compare equal. This catches an output written under the proposed name and any temporary file left in the folder. It does not cover files written elsewhere, which is acceptable for this command.

I will also use this test to sharpen the proposed-name rule. The existing test checks "Proposal_24017.docx" for a plain name. Here the input is "Offer v2.docx", with a space in its base name, so the expected proposal is "Offer v2_24017.docx". That matches the rule the existing comment states: the input's base name, an underscore and the job number.

I deliberately leave the job's dirty state and the save count out of the cancelled-save test. The window starts clean, and it is not clear whether the command saves the job before or after the Save As dialog. Asserting either way would guess at behaviour the current lines do not establish. The file-level check is firm, and that is the part the user notices.

Finally, the header comment lists what the tests drive. It gets a short mention of the cancelled save and the repeated placeholders, so it stays accurate. The DXF test is untouched. Every existing assertion remains, and the only shared code that changes keeps its old behaviour: WordDocument's default writes the old body, and the read helper returns the same text the inline code read.

@@ -2,7 +2,8 @@
  * Drives the example host's DXF export and Word document commands through their dialogs, as a user
  * would, and checks the files they write, the folder the export remembers and the job's saved
  * state. Each test gets its own host window and its own temporary folder. The file contents come
- * from the in-memory server's generated DXF and filled .docx.
+ * from the in-memory server's generated DXF and filled .docx. The Word tests also cover a save
+ * that the user cancels and placeholders that occur more than once.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     {
         private readonly JobQuoteForm window = Window();
         private readonly string folder = Path.Combine(Path.GetTempPath(), "dxf-word-" + Guid.NewGuid());
+
+        // The body the Word tests write unless they need another: each placeholder the server
+        // fills, once.
+        private const string FourPlaceholders = "<w:document><w:t>Job {JobNumber} rev {Revision}: {ProjectName} for {CustomerName}</w:t></w:document>";
 
         /// <summary>
         /// Runs one DXF export and returns the path the folder dialog showed when it opened, before
@@ -59,15 +64,25 @@
             Assert.Equal(second, RegistryUtil.GetRegistryValue("exportdxffolder", null));
         }
 
-        private string WordDocument(string name)
+        private string WordDocument(string name, string body = FourPlaceholders)
         {
-            // A minimal .docx: a zip holding only word/document.xml with the four placeholders,
-            // which is the only entry the server fills.
+            // A minimal .docx: a zip holding only word/document.xml with the given body, which is
+            // the only entry the server fills.
             string path = Path.Combine(folder, name);
             using (ZipArchive archive = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
             using (StreamWriter writer = new StreamWriter(archive.CreateEntry("word/document.xml").Open()))
-                writer.Write("<w:document><w:t>Job {JobNumber} rev {Revision}: {ProjectName} for {CustomerName}</w:t></w:document>");
+                writer.Write(body);
             return path;
+        }
+
+        /// <summary>
+        /// Returns the text of word/document.xml in the .docx at path.
+        /// </summary>
+        private static string DocumentText(string path)
+        {
+            using (ZipArchive archive = new ZipArchive(File.OpenRead(path)))
+            using (StreamReader reader = new StreamReader(archive.GetEntry("word/document.xml").Open()))
+                return reader.ReadToEnd();
         }
 
         [Fact]
@@ -93,9 +108,7 @@
             Assert.Equal("Proposal_24017.docx", proposedName);
             Assert.Equal("Job 24017 saved (locked: no)", window.StatusText);
             Assert.False(window.JobPresentation.IsJobDirty());
-            using (ZipArchive archive = new ZipArchive(File.OpenRead(output)))
-            using (StreamReader reader = new StreamReader(archive.GetEntry("word/document.xml").Open()))
-                Assert.Contains("Job 24017 rev 2: Riverside Storage Hall for Dana Whitfield", reader.ReadToEnd());
+            Assert.Contains("Job 24017 rev 2: Riverside Storage Hall for Dana Whitfield", DocumentText(output));
 
             string notWord = Path.Combine(folder, "notes.txt");
             File.WriteAllText(notWord, "not a Word document");
@@ -109,5 +122,47 @@
             new DialogScript().On("Open", form => Press(form, "Cancel")).Run(Click(window, "Process Word document"));
             Assert.Equal(0, Saves(cleanSaves));
         }
+
+        [Fact]
+        public void EveryOccurrenceOfAPlaceholderIsFilled()
+        {
+            Directory.CreateDirectory(folder);
+            string input = WordDocument("Repeats.docx",
+                "<w:document><w:t>{JobNumber}</w:t><w:t>Ref {JobNumber}-{Revision}, rev {Revision}</w:t></w:document>");
+            string output = Path.Combine(folder, "repeats-out.docx");
+            Exception opening = Record.Exception(() => new DialogScript()
+                .On("Open", form => ChooseFile(form, input))
+                .On("Save As", form => ChooseFile(form, output))
+                .Run(Click(window, "Process Word document")));
+            // Opening the saved document needs a shell association, which Mono has not.
+            Assert.True(opening == null || opening is Win32Exception, "" + opening);
+            // Both occurrences of each placeholder are replaced, in separate and in shared text
+            // runs, and none is left behind.
+            string text = DocumentText(output);
+            Assert.Contains("<w:t>24017</w:t><w:t>Ref 24017-2, rev 2</w:t>", text);
+            Assert.DoesNotContain("{", text);
+        }
+
+        [Fact]
+        public void CancellingTheSaveWritesNoDocument()
+        {
+            Directory.CreateDirectory(folder);
+            string input = WordDocument("Offer v2.docx");
+            string proposedName = null;
+            // Cancel comes after the input was chosen. Nothing is saved, so nothing is opened and
+            // the command must raise nothing.
+            new DialogScript()
+                .On("Open", form => ChooseFile(form, input))
+                .On("Save As", form =>
+                {
+                    proposedName = FileNameBox(form).Text;
+                    Press(form, "Cancel");
+                })
+                .Run(Click(window, "Process Word document"));
+            // A base name with a space keeps it in the proposal.
+            Assert.Equal("Offer v2_24017.docx", proposedName);
+            // Only the input remains in the folder: no output and no stray file.
+            Assert.Equal(new[] { input }, Directory.GetFiles(folder));
+        }
     }
 }
